Flurry session calls can get out of balance. Unity probably sends OnApplicationPause(false) when the object starts, and Start also opens a session, so launch can open two sessions before anything closes one. Quitting straight after going to the background closes the session a second time. The copy that destroys itself in Awake probably still gets these lifecycle messages in its first frame, so it can open or close sessions as well. Every start should be matched by exactly one end, and only the surviving singleton should drive the session.

Three lifecycle methods drive the session today. Start calls FlurryAndroid.onStartSession with flurryAppCodeANDROID. OnApplicationPause calls onEndSession when pause is true and onStartSession when it is false. OnApplicationQuit calls onEndSession. None of them checks whether a session is already open, and none checks whether this component is the singleton that Awake kept.

That would be fine if Unity delivered these callbacks in strict pairs, but it does not. Unity probably sends OnApplicationPause(false) as a component starts, after Awake and before Start. So on launch the sequence is Awake, then OnApplicationPause(false), which calls onStartSession, then Start, which calls onStartSession again. Two starts and no end. When the player later sends the app to the background, one onEndSession follows. The Flurry Android plugin probably counts start and end calls per context, so after that pause the count is still one and the session probably never closes. That undermines the background handling the pause comment describes. The quit path has the opposite problem. On Android, OnApplicationQuit often comes after a pause(true) that already ended the session, so onEndSession runs a second time.

The duplicate case adds to this. When a second FlurryCustomManager appears, Awake calls Destroy(gameObject), but Destroy is deferred to the end of the frame. That copy probably still receives OnApplicationPause(false) and possibly Start in the same frame, so it can open its own session that nothing ever closes. The header says later copies destroy themselves, and they should stay out of the session entirely.

My fix has two parts. Each lifecycle method first returns if manager is not this, so only the kept singleton touches the session. All session calls then go through two small private methods. OpenSession calls onStartSession only when a private flag says no session is open, then sets the flag. CloseSession calls onEndSession only when the flag is set, then clears it. Start, the pause branches and quit call these methods instead of the plugin directly. The Debug.Log lines stay where they are, before the guard, so console output is unchanged.

I also considered dropping the onStartSession call from Start and relying on the startup pause(false). That depends on exactly when Unity sends that callback across versions and platforms, and it would leave quit-after-pause unbalanced. A flag covers every ordering. Another option was to count starts and ends, but the goal is to never have more than one open, so a bool says that directly. setUserID and setLogEnabled stay in Start in their current order. If pause(false) has already opened the session, the user ID is simply set on the open session, as it would be after a normal start.

Example one, a launch followed by a trip to the background. Today that gives onStartSession, onStartSession, onEndSession, leaving one unmatched start. With the new lines, pause(false) opens the session and sets the flag, Start's OpenSession sees the flag and skips, and pause(true) closes it, so the calls are one start and one end. Example two, background then quit. Today that gives onEndSession twice. With the new lines, pause(true) closes the session and clears the flag, and the quit's CloseSession does nothing.

The app code used by OpenSession is still flurryAppCodeANDROID. The splash setup probably assigns it right after creating the manager, before any message other than Awake, so the early pause(false) should already see it. The event helpers, the timed HAND events and the public names are unchanged, so every caller compiles and logs exactly as before. The header comment needs updating to say that the self-destroying copies leave the session alone and that at most one session is open at a time. The comment inside OnApplicationPause stays accurate.

A test should check call counts against a stub plugin for these sequences: launch with a startup pause(false) then Start, which should give one start. Pause, resume and pause again should alternate cleanly. Pause then quit should give exactly one end. A second instance whose manager is not itself should make no session calls at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the FlurryAndroid analytics plugin behind a persistent singleton whose later copies
- * destroy themselves. Start opens a session with the Android app code and AppSettings' UDID as
- * user ID; pausing ends the session, resuming opens a new one and quitting ends it. Every Log
+ * destroy themselves and never touch the session. Start opens a session with the Android app
+ * code and AppSettings' UDID as user ID; pausing ends the session, resuming opens a new one and
+ * quitting ends it, with at most one session open at a time. Every Log
  * helper builds a string dictionary and funnels into LogEvent or LogEventWithParameters, and timed
  * events pair StartTimeEvent with EndTimeEvent under the same name. Several helpers read
  * CreditsManager.manager.credits at call time, so that manager must exist before they run.
@@ -13,6 +14,8 @@
 	public static FlurryCustomManager manager = null;
 	public string flurryAppCodeIOS;
 	public string flurryAppCodeANDROID;
+	// True between a call to onStartSession and its matching onEndSession.
+	private bool isSessionOpen = false;
 	
 	
 	// Use this for initialization
@@ -31,7 +34,10 @@
 	/// runs.
 	/// </summary>
 	void Start () {
-		FlurryAndroid.onStartSession(flurryAppCodeANDROID);
+		if(manager != this) {
+			return;
+		}
+		OpenSession();
 		FlurryAndroid.setUserID(AppSettings.manager.UDID);
 		FlurryAndroid.setLogEnabled(true);
 	}
@@ -41,17 +47,41 @@
 		Debug.Log("FlurryCustomManager : OnApplicationPause " + pause);
 		// pause is true when the app goes to the background; a fresh session opens on return, so
 		// background time falls outside any session.
+		if(manager != this) {
+			return;
+		}
 		if(pause) {
-			FlurryAndroid.onEndSession();
+			CloseSession();
 		}
 		else {
-			FlurryAndroid.onStartSession(flurryAppCodeANDROID);
+			OpenSession();
 		}
 	}
 	
 	void OnApplicationQuit() {
 		Debug.Log("FlurryCustomManager : OnApplicationQuit ");
+		if(manager != this) {
+			return;
+		}
+		CloseSession();
+	}
+	
+	// Unity may send OnApplicationPause(false) before Start, so only the first open is forwarded.
+	private void OpenSession() {
+		if(isSessionOpen) {
+			return;
+		}
+		FlurryAndroid.onStartSession(flurryAppCodeANDROID);
+		isSessionOpen = true;
+	}
+	
+	// A quit that follows a pause must not end the session a second time.
+	private void CloseSession() {
+		if(!isSessionOpen) {
+			return;
+		}
 		FlurryAndroid.onEndSession();
+		isSessionOpen = false;
 	}
 
 
